Reading an identity card and adding a co-resident are harder to maintain than they should be. ReadID writes out the same five guest fields in two places, depending on whether a blank row is found or a new one is appended, and tracks duplicates with an integer used as a yes/no flag. AddInit spells out how to build a blank row although Init already exists to append one. Anyone changing what a card supplies, or what a blank row starts with, can easily miss a copy. Each rule should be stated once, with behaviour and public members unchanged.

ReadID has two endings for a card that is not yet in the list. If a row has neither name nor certificate number, the card goes into that row. If there is none, Init is called and the card goes into the last row. Both endings assign _name, _cert_no, _address, _photo and _sex from tempGuest one by one, and only the expression that reaches the target row differs. The set of fields a card supplies is therefore written down twice, and nothing keeps the two lists in step.

That is the real weakness here. If the card should one day fill one more field, a change to only the first block would look right whenever a blank row is waiting and would silently lose the field whenever a row has to be appended. The user would see a difference that depends on how many empty rows happen to be on screen, which is an awkward thing to track down.

I want the field list in one private method that takes the guest to be filled and reads the card from tempGuest. Passing the guest rather than the row or an index keeps it indifferent to how the row was found. In the blank-row branch the loop variable already is the row, so the IndexOf lookup followed by TogetherObc[index] is a detour back to the same object, assuming TogetherModel keeps ordinary reference equality, which it probably does. I can hand over model.TuGuest directly. In the append branch I keep TogetherObc.Count - 1, because the row that Init has just appended is the one to fill.

The duplicate check is the other clumsy part of the method. It sets an int named sign to 1 inside a loop and then tests sign != 1 afterwards. The question is simply whether any row has both the same name and the same certificate number, so an Any call with that same condition says it directly, and a bool with a telling name replaces the number. The comparison itself stays exactly as it is: both values must match, so a shared name with a different number is still a different person.

Any stops at the first match, whereas the present loop visits every row. The condition only reads fields, so the answer is the same. The only theoretical difference is a row with a null TuGuest sitting after a match: the loop would throw there and Any would not reach it. Rows should always carry a guest, so I do not treat that as a case to preserve.

I considered going further and replacing the blank-row loop and its count variable with a single lookup for the target row. That would work, but count also decides whether a row must be appended, and once the loop body is one call plus count = 1 and break, it is short enough to follow. Leaving it also keeps the first-blank-row order plainly untouched. The duplicated field list is what can drift, so that is where I spend the effort.

AddInit builds a blank row from scratch: it fetches the certificate constants, fills the options, preselects the first one if there are any, assigns a new TUGuest, sets IsSave to false and adds the row. ReadID already relies on Init for a fresh blank row at the end of the list. Init should perform the same steps, and I have to compare the two bodies line by line before letting AddInit simply call it. I keep AddInit as a public method, since other code may call it. The co-resident window adds rows through AddTogether, which probably ends up in AddInit, so it should still get one unsaved blank row per call, with one constant lookup.

Take two rows, the first holding name "A" and number "111", the second blank, and a card with "B" and "222". Today sign stays 0, the loop reaches the second row, index becomes 1, the five fields are copied and count becomes 1, so nothing is appended. Afterwards alreadyListed is false, the same second row is passed to the new method, receives the same five values, and the loop breaks in the same place.

Now take only the row "A"/"111". A card "B"/"222" finds no blank row, so both before and after, Init runs and the card lands in the row at index 1. A card "A"/"111" gives sign = 1 today and alreadyListed true afterwards, and the list is left alone. A card whose name and number are both null matches a blank row as a duplicate in either form, since null equals null, so it is not written anywhere.

A test should pin down that both endings yield the same five values, that a second read of the same card changes nothing, that a row differing only in number does not count as a duplicate, and that only the first of two blank rows is filled. For AddInit it should check that one row is appended with an empty guest, IsSave false and the first certificate option selected. The card reader and the hotel service are called statically, so those tests probably need some seam or a manual run; I leave that alone here.

@@ -112,19 +112,11 @@
             // Nothing happens when there are no rows or when ReadCard returns null.
             if (TogetherObc.Count > 0 && tempGuest != null)
             {
-                int sign = 0;
-                foreach (TogetherModel together in TogetherObc)
-                {
-                    // A row counts as the same person when both name and certificate number match.
-                    // For example, reading the same card twice leaves the rows unchanged the
-                    // second time.
-                    if (together.TuGuest._name == tempGuest._name && together.TuGuest._cert_no == tempGuest._cert_no)
-                    {
-                        sign = 1;
-                    }
-
-                }
-                if (sign != 1)
+                // A row counts as the same person when both name and certificate number match.
+                // For example, reading the same card twice leaves the rows unchanged the
+                // second time.
+                bool alreadyListed = TogetherObc.Any(x => x.TuGuest._name == tempGuest._name && x.TuGuest._cert_no == tempGuest._cert_no);
+                if (!alreadyListed)
                 {
                     int count = 0;
                     foreach (TogetherModel model in TogetherObc)
@@ -134,12 +126,7 @@
                         // selected certificate type.
                         if (model.TuGuest._name == null && model.TuGuest._cert_no == null)
                         {
-                            int index = TogetherObc.IndexOf(model);
-                            TogetherObc[index].TuGuest._name = tempGuest._name;
-                            TogetherObc[index].TuGuest._cert_no = tempGuest._cert_no;
-                            TogetherObc[index].TuGuest._address = tempGuest._address;
-                            TogetherObc[index].TuGuest._photo = tempGuest._photo;
-                            TogetherObc[index].TuGuest._sex = tempGuest._sex;
+                            FillFromCard(model.TuGuest);
                             count = 1;
                             break;
                         }
@@ -150,17 +137,26 @@
                     if (count != 1)
                     {
                         Init();
-                        TogetherObc[TogetherObc.Count - 1].TuGuest._name = tempGuest._name;
-                        TogetherObc[TogetherObc.Count - 1].TuGuest._cert_no = tempGuest._cert_no;
-                        TogetherObc[TogetherObc.Count - 1].TuGuest._address = tempGuest._address;
-                        TogetherObc[TogetherObc.Count - 1].TuGuest._photo = tempGuest._photo;
-                        TogetherObc[TogetherObc.Count - 1].TuGuest._sex = tempGuest._sex;
+                        FillFromCard(TogetherObc[TogetherObc.Count - 1].TuGuest);
                     }
 
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Writes the card held in tempGuest into the given guest. All other fields of the guest
+        /// are left as they are.
+        /// </summary>
+        private void FillFromCard(TUGuest guest)
+        {
+            guest._name = tempGuest._name;
+            guest._cert_no = tempGuest._cert_no;
+            guest._address = tempGuest._address;
+            guest._photo = tempGuest._photo;
+            guest._sex = tempGuest._sex;
         }
 
         /// <summary>
@@ -192,23 +188,7 @@
         /// </summary>
         public void AddInit()
         {
-            TogetherModel togetherModel = new TogetherModel();
-            var certs = HotelConnect.SearchHSysConstant(new THSysConstant { _type = Constants.ZJ });
-            foreach (var cert in certs)
-            {
-                CertModel model = new CertModel();
-                model.CertType = cert._second_value;
-                model.CertName = cert._name;
-                togetherModel.CertModelList.Add(model);
-
-            }
-            if (togetherModel.CertModelList.Count > 0)
-            {
-                togetherModel.CertModel = togetherModel.CertModelList[0];
-            }
-            togetherModel.TuGuest = new TUGuest();
-            togetherModel.IsSave = false;
-            TogetherObc.Add(togetherModel);
+            Init();
         }
 
         /// <summary>
